The FS block range can drift away from the device it belongs to. When another target device is selected, the first and last block stay as entries of the previous device, which may not exist on the new one. The last block can also be set, or loaded from a setting file, before the first.

The range should follow the device by block position, limited to its last block. It should be empty if the device has no blocks, and run from first to last where the old position is unknown. A reversed range should be corrected: the end chosen last wins, and on loading the first block wins. Unlisted entries are still accepted unchanged.

FSBlock holds its range as two display strings, and each string only has meaning relative to the block lists of the selected device. Today setSelectedTargetDeviceNo does nothing but store the new index. From then on the lists describe the new device while start and end still hold text from the old one. Nothing brings the two back together unless somebody assigns both properties again.

This matters because the holders look the range up by text. PropertyHolderNECEL compares list entries with Start and End, and the Flow-E and Flow-F holders compare with End in the same way. An entry reads block number, colon, address, so a block that is missing on the new device, or sits at another address there, matches nothing. What a holder then does with a failed lookup still has to be checked, but it can hardly be the range the user sees.

The second weakness is order. Both setters are plain assignments, so End can be set to a block that lies before Start. The constructor has the same gap: it limits FsStart and FsEnd to the list lengths separately and never compares them with each other. A setting file holding 10 and 3 loads as a range from block 10 back to block 3.

Both problems come down to the same missing rule, so I want one place that turns two positions into a valid range. The constructor already shows the natural currency, since the setting file stores positions and not texts. SelectRange takes two positions, limits each to its list, and raises the end position to the start position when it is lower. The constructor and the device switch both go through it, so loading and switching cannot disagree.

For the switch, the order of steps is important. The positions of the current entries have to be read while the old device is still selected, because afterwards the lists are those of the new device. Only then is the index stored and the range selected again. Take a device with 128 blocks and a range at positions 32 to 127, then a switch to one with 64 blocks. Today both strings stay those of the old device, and position 127 has no counterpart in the new list. With the new code the range becomes 32 to 63. A range at 100 to 120 collapses to the single block 63.

I considered resetting to the full range on every switch, which is simpler. It would throw away a deliberate choice whenever somebody moves between similar devices, and it would silently widen the area involved. Keeping the block positions is the more predictable rule. It does mean that a full range on a small device stays at the same positions on a larger one and is not stretched, which I accept. A holder that assigns its own range after switching still gets exactly that range, as long as it is a proper one.

An entry may also have no known position. That happens when the previous device has no blocks and both strings are empty, or when someone assigned a text that is not in the list. IndexOf returns -1 then, and there is no position to carry over. I fall back to the first block for the start and the last block for the end, each on its own. The opposite case, a new device without blocks, gives two empty strings, which is also what the constructor leaves today for such a device. Flow-F already tests Start against an empty string, so that state is familiar to the program.

Selecting the device that is already selected should have no effect at all. Without an early return, an unlisted entry would be replaced by the fallback although nothing has changed. With it, repeated calls leave the strings alone, just as they do today. One thing to check is the index passed in: the method now asks for the new device's lists straight away, so an invalid index would probably fail here and not at the next list request. The parameter is documented as an index into the signatures, so I expect valid values.

For the setters I prefer moving the other end over throwing. These properties are picked from lists, and a user who wants to move the range from 2 to 5 up to 8 to 12 has to change one end first. Rejecting Start at 8 because End is still 5 would force an order of work on them. With the new code, setting Start to position 8 moves End to 8, and setting End to 12 then gives 8 to 12. Today the intermediate state is the reversed range 8 to 5.

The same example shows that existing callers are safe whichever property they assign first. If End is set to 12 and then Start to 8, nothing needs moving. If a lower range such as 0 to 1 is assigned end first, Start drops to 1 for a moment and the following assignment puts it at 0. Any proper pair of listed entries therefore ends up exactly as assigned. A value that is not in its list is stored as it is and leaves the other end alone, because IsReversed requires both positions to be known.

Since one property can now change the other, the grid has to re-read its rows after such a change. The RefreshProperties attribute from System.ComponentModel, a namespace the file already imports, is the standard way to ask for that. I put it on both Start and End. Whether the dynamic type converter passes the attribute on to the grid is probably the case, but it deserves a look by hand.

Tests should pin down the switch to a smaller device, with ranges partly and wholly beyond its last block, and the switches to and from a device without blocks. They should also cover both setter directions, including the case where Start equals End and nothing may move. For loading, positions 10 and 3 should give block 10 for both ends, while a proper pair loads as it does now. An unlisted text should survive both its own assignment and a repeated selection of the same device.

@@ -9,7 +9,8 @@
     /// <summary>
     /// FS block range (first and last program block) of the NECEL, Flow-E and Flow-F holders.
     /// Entries read "NNN:AAAAAA" as in OperationMode; the setting file keeps their positions in
-    /// the lists (FsStart, FsEnd).
+    /// the lists (FsStart, FsEnd). The range follows the selected device by position, and its
+    /// last block never lies before its first one as long as both entries are in the lists.
     /// </summary>
     public class FSBlock : AbstractPropertyHolderBase
     {
@@ -24,25 +25,41 @@
         public event EventHandler<DisplayFormatChangedEventArgs> DisplayAddressChanged;
 
         /// <summary>
-        /// First block of the range.
+        /// First block of the range. Moves the last block along if that would lie before it.
         /// </summary>
         [PropertyOrder(1)]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BlockListTypeConverter))]
         public string Start
         {
             get { return this.start; }
-            set { this.start = value; }
+            set
+            {
+                this.start = value;
+                if (IsReversed())
+                {
+                    this.end = EntryAt(GetEndBlockCollection(1), GetStartPosition());
+                }
+            }
         }
 
         /// <summary>
-        /// Last block of the range.
+        /// Last block of the range. Moves the first block along if that would lie behind it.
         /// </summary>
         [PropertyOrder(2)]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(BlockListTypeConverter))]
         public string End
         {
             get { return this.end; }
-            set { this.end = value; }
+            set
+            {
+                this.end = value;
+                if (IsReversed())
+                {
+                    this.start = EntryAt(GetStartBlockCollection(1), GetEndPosition());
+                }
+            }
         }
 
         /// <summary>
@@ -68,22 +85,26 @@
                 fsEnd = ((SETFileNecelNewFlow)settingFile).FsEnd;
             }
 
-            ReadOnlyCollection<string> startBlocks = GetStartBlockCollection(1);
-            ReadOnlyCollection<string> endBlocks = GetEndBlockCollection(1);
-            if (startBlocks.Count > 0)
-            {
-                this.start = startBlocks[Math.Min((int)fsStart, startBlocks.Count - 1)];
-                this.end = endBlocks[Math.Min((int)fsEnd, endBlocks.Count - 1)];
-            }
+            SelectRange(fsStart, fsEnd);
         }
 
         /// <summary>
-        /// Selects the device whose blocks the lists show.
+        /// Selects the device whose blocks the lists show. The range keeps its positions, limited
+        /// to the new device's blocks; an unknown position becomes the first or last block.
         /// </summary>
         /// <param name="deviceNo">Index in the parameter file's signatures</param>
         public void setSelectedTargetDeviceNo(int deviceNo)
         {
+            if (deviceNo == this.selectedDeviceNo)
+            {
+                return;
+            }
+
+            // The positions refer to the lists of the previous device.
+            int startPosition = GetStartPosition();
+            int endPosition = GetEndPosition();
             this.selectedDeviceNo = deviceNo;
+            SelectRange(Math.Max(startPosition, 0), endPosition >= 0 ? endPosition : int.MaxValue);
         }
 
         /// <summary>
@@ -100,6 +121,48 @@
         public ReadOnlyCollection<string> GetEndBlockCollection(int step)
         {
             return OperationMode.GetEndBlocks(this.parameterFile, this.selectedDeviceNo, step);
+        }
+
+        /// <summary>
+        /// Sets the range by list positions, limited to the selected device's blocks.
+        /// </summary>
+        private void SelectRange(int startPosition, int endPosition)
+        {
+            this.start = EntryAt(GetStartBlockCollection(1), startPosition);
+            this.end = EntryAt(GetEndBlockCollection(1), Math.Max(startPosition, endPosition));
+        }
+
+        /// <summary>
+        /// Position of the first block in the start entries, -1 if it is not one of them.
+        /// </summary>
+        private int GetStartPosition()
+        {
+            return GetStartBlockCollection(1).IndexOf(this.start);
+        }
+
+        /// <summary>
+        /// Position of the last block in the end entries, -1 if it is not one of them.
+        /// </summary>
+        private int GetEndPosition()
+        {
+            return GetEndBlockCollection(1).IndexOf(this.end);
+        }
+
+        /// <summary>
+        /// True if both positions are known and the last block lies before the first one.
+        /// </summary>
+        private bool IsReversed()
+        {
+            int endPosition = GetEndPosition();
+            return endPosition >= 0 && GetStartPosition() > endPosition;
+        }
+
+        /// <summary>
+        /// Entry at the position, the last one if the list is shorter, empty if it has none.
+        /// </summary>
+        private static string EntryAt(ReadOnlyCollection<string> blocks, int position)
+        {
+            return blocks.Count > 0 ? blocks[Math.Min(position, blocks.Count - 1)] : string.Empty;
         }
     }
 
